When a toolbar channel button is held down and then gets disabled, it forgets that it was held. Once it is enabled again it comes back in its normal look, so whoever disabled it for a moment must remember the held state and set it again by hand. Please let a button be told, as an opt-in, to come back held after such a pause. A held value that calling code sets while the button is disabled must win over the remembered one. Buttons that do not opt in must behave exactly as they do today, and a disabled button should still not report the earlier hold.

The loss happens in SetBtnEnabledStatus. When flag is false, the method sets m_Holded to false, shows btn_G_disabled and passes the flag on to base.ButtonEnable. When flag is true, it looks at Holded to choose the picture, and by then the earlier value is gone. Nothing on that path records that the button was held, so a disable followed by an enable always forgets a hold that was set beforehand. The comment on the method describes this outcome as the intended one, so I treat it as the default to preserve and not as a bug to correct for everybody.

The need is for pauses where the selection should survive. Today the calling code has to read Holded before disabling, keep the value somewhere, and assign it after enabling. I know that the editor panel that owns this button enables it when needed and then assigns Holded = true itself, and elsewhere assigns Holded = false. Those assignments express decisions of the panel, so they must keep their full effect, and the panel must get the same behaviour without being touched.

The tempting small fix is to stop clearing m_Holded on disable. I reject it, because a disabled button would then answer true from Holded merely because it was held earlier, where it answers false now. Any code that asks which channel is held would probably be misled by that. It would also change every existing button, since nobody would have chosen it. I want the visible state while disabled to stay as it is, and only the way back to differ.

So I use two flags. RestoreHold is the public option, false unless somebody sets it, and m_HoldToRestore is a private note that a hold is waiting. On disable, if the option is on and m_Holded is true, the note is made before m_Holded is cleared. On enable, a waiting note is consumed and m_Holded becomes true before the existing test of Holded. That order matters, because the existing branch then picks btn_G_hold without a picture lookup of its own.

Take a held button with the option on. Under the present lines, BtnEnabled = false leads to m_Holded false, and BtnEnabled = true then finds Holded false and leaves the button normal. Under the new lines, the disable leaves m_Holded false and m_HoldToRestore true, so Holded still reads false during the pause. The enable turns m_Holded back to true, resets the note to false and shows btn_G_hold. With the option off, the note is never made, and the same sequence ends with Holded false as before.

Disabling twice in a row needs care. On the second call m_Holded is already false, so a plain assignment of m_Holded to the note would wipe out the remembered hold. That is why the note is only ever set to true in that branch, under a condition, and never overwritten with false there. Enabling twice is harmless: the first call consumes the note, and the second finds Holded true anyway and shows the same picture.

A value assigned during the pause has to win. If the caller sets Holded = false while the button is disabled, a surviving note would bring the hold back against an explicit instruction. The Holded setter therefore drops the note on every assignment. Assigning true while disabled also works, because m_Holded itself is then true and the enable branch already shows the hold picture for it. The comment on m_Holded names SetBtnToNormalStatus as another way to change the flag; it probably goes through the property and so drops the note too, which I still have to check.

The option can be switched during a pause as well. Turning it off forgets a waiting hold, since a button that has opted out should not come back held. Turning it on after the disable cannot recover anything, because the hold was cleared without a note, and I accept that: the option covers disables that happen while it is on. I mark the property with DefaultValue(false), so that a designer need not write it out for buttons that leave it alone. System.ComponentModel is already imported for that.

Several comments become incomplete with this. The header says that disabling clears the held state, the comment on m_Holded lists what may change it, and the one on SetBtnEnabledStatus says that a held button comes back as normal. The first stays true but should mention the option, and the other two would be wrong once the option is on, so I bring all three in line.

A test should pin the default first: hold, disable, enable, and Holded is false. With RestoreHold on, the same steps give false while disabled and true afterwards, and a doubled disable gives the same result. Assigning Holded = false during the pause, or switching the option off during it, must leave the button unheld after enabling. A last case runs a second disable and enable after a restored hold, to show that the note is made afresh each time.

@@ -3,7 +3,8 @@
  * each time the state changes. Every mouse override chooses the picture from the inherited
  * ButtonEnable flag, and for hover and leave also from Holded. Each then calls the base, so the
  * usual mouse events are still raised. BtnEnabled records the value and calls SetBtnEnabledStatus,
- * which sets the picture and ButtonEnable and clears the held state on disable.
+ * which sets the picture and ButtonEnable and clears the held state on disable. With RestoreHold
+ * on, the cleared hold is remembered and comes back with the next enable.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,18 @@
         /// </summary>
         private System.ComponentModel.ComponentResourceManager m_MyResources;
         /// <summary>
-        /// Changes only through Holded, SetBtnToNormalStatus and disabling. OnMouseUp shows the
-        /// hold picture but does not set this flag.
+        /// Changes only through Holded, SetBtnToNormalStatus, disabling and, with RestoreHold on,
+        /// enabling. OnMouseUp shows the hold picture but does not set this flag.
         /// </summary>
         private bool m_Holded;
+        /// <summary>
+        /// Value of the RestoreHold option.
+        /// </summary>
+        private bool m_RestoreHold;
+        /// <summary>
+        /// True while the button is disabled and a hold cleared by disabling waits to come back.
+        /// </summary>
+        private bool m_HoldToRestore;
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -72,6 +81,8 @@
             set
             {
                 m_Holded = value;
+                // A value given by the caller replaces any hold that waits to come back.
+                m_HoldToRestore = false;
                 if (this != null)
                 {
                     if (ButtonEnable)
@@ -94,6 +105,25 @@
         }
 
         /// <summary>
+        /// Off by default: a held button that is disabled comes back as normal. When on, the hold
+        /// cleared by disabling comes back with the next enabling, unless Holded is set in between.
+        /// Switching this off forgets a hold that still waits to come back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreHold
+        {
+            get { return m_RestoreHold; }
+            set
+            {
+                m_RestoreHold = value;
+                if (!value)
+                {
+                    m_HoldToRestore = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh repaints right away after SetBtnEnabledStatus has set the new picture.
         /// </summary>
         public bool BtnEnabled
@@ -202,14 +232,20 @@
         }
 
         /// <summary>
-        /// Disabling sets m_Holded directly, without the setter's picture change, so re-enabling
-        /// shows the normal picture. For example, a held button that is disabled and then enabled
-        /// comes back as normal, not held.
+        /// Disabling sets m_Holded directly, without the setter's picture change. By default, a
+        /// held button that is disabled and then enabled comes back as normal, not held. With
+        /// RestoreHold on, disabling first notes the hold and enabling puts it back. A second
+        /// disabling in a row finds m_Holded false and leaves the note as it is.
         /// </summary>
         private void SetBtnEnabledStatus(bool flag)
         {
             if (flag)
             {
+                if (m_HoldToRestore)
+                {
+                    m_HoldToRestore = false;
+                    m_Holded = true;
+                }
                 if (Holded)
                 {
                     this.BackgroundImage = ((System.Drawing.Image)(m_MyResources.GetObject("btn_G_hold")));
@@ -221,6 +257,10 @@
             }
             else
             {
+                if (m_RestoreHold && m_Holded)
+                {
+                    m_HoldToRestore = true;
+                }
                 m_Holded = false;
                 this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_G_disabled");
             }
